Once an explodable's health reaches zero, its explosion is committed. Healing it during the countdown does nothing: the object keeps pulsing and blows up anyway. Designers want an opt-in way for healing back above zero to defuse a pending explosion, stop the pulse and return the object to its normal size. Objects that do not opt in should behave exactly as they do today.

When a deferred health decrease finds the percentage at or below k_deadPercentage and no destruction is in progress, the responder schedules "Explode" through Invoke with m_explodeDelay plus the payload's ExplosionDelay. It then sets m_destructionInProgress so OnDeferredUpdate starts pulsing the scale. OnHealthIncreased is an empty body, so nothing can undo that. Say m_explodeDelay is 2 and the payload's ExplosionDelay is 0.5, and health drops to 0. Explode is due 2.5 seconds later. If a heal brings health back to 0.3 one second in, the object still pulses and still explodes at 2.5 seconds. For mechanics where the player can rescue something, that is a dead end.

I want a public boolean option, off by default. OnHealthIncreased always enqueues a deferred action, just as the decrease path does, and the action only acts when the option is on. Going through m_deferredActions rather than acting at once keeps the same TIME and STICKY deferral rules, so increases and decreases stay ordered relative to each other. The action calls CancelInvoke( "Explode" ), clears m_destructionInProgress and restores the scale. With the example above and the option on, the heal at one second cancels the pending call, the pulse stops and the object is back at its original size. A later drop to zero arms a fresh countdown, because the decrease path resets m_debugAnimPeriod and m_debugAnimTimer each time it arms.

The scale needs care. The pulse writes transform.localScale as an absolute Lerp between 0.75 and 1.25 of Vector3.one, so the size the object had before is lost. I will record transform.localScale in a private field at the moment destruction is armed, just before m_destructionInProgress is set, and restore that value on defuse. I considered resetting to Vector3.one, but that would be wrong for any object authored at a different scale.

There are a few edge cases. The defuse only applies while the explosion is still pending. I check IsInvoking( "Explode" ) alongside m_destructionInProgress. Once Explode has already run, a late heal therefore cannot clear the flag and open the way to a second explosion on an object that survived. The heal has to lift the percentage strictly above k_deadPercentage, so an "increase" that lands exactly on 0 defuses nothing. The existing comment says that renaming Explode breaks the Invoke call. Now CancelInvoke and IsInvoking use the same string, so the comment has to cover all three calls.

With the option left false, OnHealthIncreased still queues a closure, but the closure does nothing. Recording the scale has no visible effect either, so existing scenes and the room setups that attach this responder behave as before. A test should drive health to zero, heal before the delay runs out with the option on, and check that Explode never fires and the scale matches the pre-arming value. A second case should leave the option off and confirm the explosion still happens.

@@ -13,9 +13,14 @@
     [Tooltip( "Time delay for explosion" )]
     public float m_explodeDelay = 2.0f;
 
+    [Tooltip( "If set, healing above zero before the explosion fires cancels it" )]
+    public bool m_defuseOnHeal = false;
+
     private Explodable m_explodable;
 
     private bool m_destructionInProgress = false;
+
+    private Vector3 m_preDestructionScale = Vector3.one;
 
     private float m_debugAnimTimer;
     private float m_debugAnimPeriod;
@@ -35,6 +40,15 @@
     
     public void OnHealthIncreased( float in_healthPercentage )
     {
+        m_deferredActions.Enqueue( () =>
+        {
+            if ( m_defuseOnHeal && m_destructionInProgress && in_healthPercentage > k_deadPercentage && IsInvoking( "Explode" ) )
+            {
+                CancelInvoke( "Explode" );
+                m_destructionInProgress = false;
+                transform.localScale = m_preDestructionScale;
+            }
+        } );
     }
 
     public void OnHealthDecreased( float in_healthPercentage, HealthAffectorInfo in_payload )
@@ -44,8 +58,10 @@
             if ( in_healthPercentage <= k_deadPercentage && !m_destructionInProgress )
             {
                 float totalExplodeDelay = m_explodeDelay + in_payload.ExplosionDelay;
-                // Invoke finds the method by name, so renaming Explode breaks this call.
+                // Invoke, CancelInvoke and IsInvoking find the method by name, so renaming Explode
+                // breaks these calls.
                 Invoke( "Explode", totalExplodeDelay );
+                m_preDestructionScale = transform.localScale;
                 m_destructionInProgress = true;
 
                 // With a 2-second delay the pulse periods run 1, 0.5, 0.25 and so on, adding up
